The force field fires a simulated hit every 0.2 seconds, at a random spot up to 80 units away on each axis and at full strength. Nothing in the inspector or in code can switch this off or tune it. On a shield that should react only to real collisions or to scripted `OnHit` calls, the random ripples cannot be stopped. They also keep resetting the react timer, so genuine hits get dropped. Please make the automatic hits optional, with a configurable interval, spread and strength. The current behaviour should stay the default.

Right now `Update` always does two things each frame. It advances `curTime`, which `OnHit` uses to throttle hits to one per `ReactSpeed` seconds. It also advances `autoTime`, and once `autoTime` reaches 0.2 it resets it to zero and calls `OnHit` with `transform.position` plus a random integer offset on each axis from `Random.Range(-80, 80)`. No strength is passed, so every automatic hit uses the default `hitAlpha` of 1. The interval, the spread and the strength are literals, and the call has no condition around it. The component always behaves like a demo.

This does more harm than looking busy. An accepted `OnHit` call sets `curTime` back to 0, so every automatic hit blocks any other hit for the next `ReactSpeed` seconds. That includes hits from `OnCollisionEnter` when `CollisionEnter` is on, and calls from other scripts. With the defaults, `ReactSpeed` is 0.1 and the auto interval is 0.2. That means roughly half of every cycle is locked out by a hit nobody asked for. The random hits also take ring-buffer slots. `curProp` cycles through only six of them, so real ripples get overwritten sooner. A shield used in a game, rather than a showcase, needs a way to turn this off.

I want four public fields next to the existing `CollisionEnter` toggle, named in the same PascalCase style as `DecaySpeed` and `ReactSpeed`. `AutoHit` defaults to true. `AutoHitInterval` defaults to 0.2f. `AutoHitRange` is an int defaulting to 80. `AutoHitStrength` defaults to 1f. Each default equals the literal it replaces. An existing scene, or a test that creates the component with `Make<Forcefield_Mobile>("Field")` and never touches these fields, therefore gets the same hit cadence, spread and strength as today. Unity serializes public fields, so prefabs saved before this change will pick up these defaults when they load.

I considered making the range a float and using the float overload of `Random.Range`. That would change the distribution slightly: an inclusive upper bound and non-integer offsets. The existing comment spells out the exclusive integer behaviour, so I keep the int overload and the int field. With `AutoHitRange` at 80, each axis still gets an offset from -80 to 79, as before. With 5, it gets -5 to 4. With 0, the call becomes `Random.Range(0, 0)`, which returns 0 in Unity, so every auto hit lands exactly on `transform.position`. That is a sensible way to get a centred pulse. A negative value in the inspector would swap the bounds. I pass the magnitude through `Mathf.Abs`, so -80 behaves like 80 instead of producing an inverted range.

I pull the random point into a small private helper, `RandomHitPoint`, instead of growing `Update` further. `Update` then only decides when to fire, and the helper decides where. The comment about the exclusive upper bound moves with the helper and is reworded in terms of the configurable range, because "-80 to 79" is no longer always true. The helper stays private. I am adding configuration, not a new public entry point. Anyone who wants a hit at a chosen place already has `OnHit`.

For strength, I pass `AutoHitStrength` as the `hitAlpha` argument. `OnHit` already runs it through `Mathf.Clamp(hitAlpha, 0f, 1f)`, so out-of-range values are handled there and need no second check. For example, with `AutoHitStrength` at 0.5, the slot gets w = 0.5. `FadeMask` runs later in the same frame and lerps it toward zero by `Time.deltaTime * DecaySpeed`, so the value visible after that first frame is slightly below 0.5. Today that slot would start at 1. A strength of 0 still takes a slot and still resets `curTime`. That is consistent with how `OnHit` treats any accepted hit, and it is the user's choice.

Switching auto hits off needs care with `autoTime`. If `Update` just skipped the block while `AutoHit` was false, `autoTime` would keep whatever value it had when the flag was cleared. Turning the flag back on could then fire almost immediately. If I kept accumulating time while disabled, it would fire on the very first frame after re-enabling whenever the flag had been off for at least one full interval. So the disabled branch resets `autoTime` to 0, and every re-enable waits one full interval. `curTime` must keep accumulating in both cases. `OnHit` depends on it for collisions and external calls, and `FadeMask` must still run every frame so existing ripples fade out after the flag is cleared.

The interval comparison stays `autoTime >= AutoHitInterval`, with the same reset to 0f instead of subtracting. This keeps the cadence identical for the default. A zero or negative interval makes the condition true every frame, and the component tries a hit each frame. `OnHit`'s `ReactSpeed` check still limits accepted hits to one per `ReactSpeed` seconds, so nothing runs away. Likewise, an interval shorter than `ReactSpeed` simply causes some auto attempts to be ignored, because `curTime` has not yet reached `ReactSpeed`. I don't think clamping is needed.

The header comment describes `Update` as adding a hit every 0.2 seconds unconditionally, which is no longer accurate. I rewrite that sentence to say the hit happens while `AutoHit` is on, with strength `AutoHitStrength` and an offset of up to `AutoHitRange` units per axis, every `AutoHitInterval` seconds, 0.2 by default. The rest of the summary, about the six slots, the `ReactSpeed` gate, the fading and the need for `Start` to run first, stays as it is.

Tests should pin down the following. With defaults, after enough frames to pass 0.2 seconds, one slot has nonzero w and its position lies within the old range. With `AutoHit` false, no slot ever gains strength from `Update`, and a collision hit is accepted as soon as `curTime` reaches `ReactSpeed`. With `AutoHitRange` at 0, the stored local point equals the shield-local position of the component's transform. With `AutoHitStrength` at 0.5, the new slot's w is at most 0.5. After re-enabling `AutoHit`, no hit happens until a full interval has passed.

@@ -2,9 +2,10 @@
  * Draws hit ripples on a shield material by keeping up to six hit points, in the shield mesh's
  * local space, in a ring buffer and passing them to the shader as _Pos_0 to _Pos_5, with w as
  * strength. OnHit fills the next slot, but only if at least ReactSpeed seconds have passed since
- * the last accepted hit. Update adds a hit at a random offset every 0.2 seconds, and FadeMask
- * eases every slot's w toward zero each frame. Start must run first, since it takes the material
- * and mesh from shield.
+ * the last accepted hit. While AutoHit is on, Update adds a hit of strength AutoHitStrength at a
+ * random offset of up to AutoHitRange units per axis every AutoHitInterval seconds (0.2 by
+ * default), and FadeMask eases every slot's w toward zero each frame. Start must run first, since
+ * it takes the material and mesh from shield.
  */
 using UnityEngine;
 
@@ -27,6 +28,12 @@
 
 	//是否开启触摸
 	public bool CollisionEnter;
+
+	// Automatic random hits. The defaults match the former fixed behaviour.
+	public bool AutoHit = true;
+	public float AutoHitInterval = 0.2f;
+	public int AutoHitRange = 80;
+	public float AutoHitStrength = 1f;
 
 	void Start () {
 		mat = shield.GetComponent<Renderer>().material;
@@ -78,17 +85,31 @@
     private void Update()
     {
         curTime += Time.deltaTime;
-        autoTime += Time.deltaTime;
-        if (autoTime >= 0.2f)
+        if (AutoHit)
         {
+            autoTime += Time.deltaTime;
+            if (autoTime >= AutoHitInterval)
+            {
+                autoTime = 0f;
+                OnHit(RandomHitPoint(), AutoHitStrength);
+            }
+        }
+        else
+        {
+            // Restart the interval, so re-enabling waits a full AutoHitInterval before the next hit.
             autoTime = 0f;
-            Vector3 v = transform.position;
-            // With int bounds the upper value is exclusive, so each axis is offset by -80 to 79.
-            v.x += Random.Range(-80, 80);
-            v.y += Random.Range(-80, 80);
-            v.z += Random.Range(-80, 80);
-            OnHit(v);
         }
         FadeMask();
     }
+
+    Vector3 RandomHitPoint()
+    {
+        Vector3 v = transform.position;
+        int range = Mathf.Abs(AutoHitRange);
+        // With int bounds the upper value is exclusive, so each axis is offset by -range to range - 1.
+        v.x += Random.Range(-range, range);
+        v.y += Random.Range(-range, range);
+        v.z += Random.Range(-range, range);
+        return v;
+    }
 }
